Moving positions into another group should respect what the target group already holds. Today only copying refuses a position that the project already contains in the chosen groups. A move goes through without a word and can leave two identical positions side by side. It also counts positions that were in the chosen groups all along. A move should leave a colliding position where it is and report it with the same error text that copying uses. Positions already in place should be skipped silently and not counted. The report for a move should speak of "Verschieben" rather than "Einfügen". Copying stays as it is.

CommitData handles two modes in one loop. For every position it first makes a copy, then branches on isCopy. In copy mode the copy gets the two selected groups, and the project is asked whether it already contains that copy; if so, an error is recorded and the position is left out. In move mode the original simply gets the new Hauptgruppe and Obergruppe, the count goes up and MoveLeistungspositionToNewGroup runs. The copy made at the top of the loop is not used at all on that path.

So the cause is plain: the only test for an occupied destination sits inside the copy branch. Yet the risk is the same in both modes, because what matters is whether the destination already holds such a position, not how the newcomer gets there. MoveLeistungspositionToNewGroup receives only the project and the error object, and it runs after the original has been regrouped, so even if it does notice a clash, the position has already left its old place. What it does in detail still has to be checked, but I would not rely on it to prevent this.

Take a project with a position 10 in main group 1 and an equal position 10 in main group 2, and move the first one into group 2. Under the present lines the original gets group 2 and count becomes 1, with no error from this method. The project then has two matching positions in the same group. With the check shared by both modes, the copy carrying group 2 is found in the project, "Position ist im LV bereits vorhanden!" is recorded, the original keeps group 1 and count stays 0.

I want to reuse the existing test rather than write a second comparison. The loop already makes the copy, and asking Contains about a copy that wears the target groups is exactly the question a move has to answer before touching the original. Lifting that block above the branch gives both modes one rule and one error text. Setting the groups on the original first, testing, and putting them back would be worse: the original is probably itself an element of the project, so it would find itself.

That self-match is the trap in simply sharing the check. If a position already sits in group 2 and the user moves it to group 2, its copy equals the original in the project, and Contains would report a collision of the position with itself. So move mode needs an earlier question: is this position already where it is supposed to go? If it is, there is nothing to do, and the loop should continue without an error. This must apply to moves only, since copying a position into its own groups is a true duplicate and has to keep producing the error.

This also corrects the number. Select three positions, two in group 1 and one already in group 2, choose group 2 as the target and assume no collisions. Today count ends at 3, although only two positions changed place. With the skip it ends at 2. If all of them are already in place, the result is 0, which is an honest answer. MoveLeistungspositionToNewGroup is then no longer called for the skipped ones, which seems right to me, as nothing has been regrouped.

The comparison with the selectors needs some care. When the project has no Hauptgruppen or no Obergruppen, the matching selector is taken out of the layout, and its Value may not agree with whatever the position holds for that kind, for instance null against an empty group. Comparing them anyway could turn a harmless move into a false collision. I therefore treat a group kind the project lacks as equal, and compare the others with the static Equals, which copes with null on either side.

Two selected positions that match each other but come from different groups are another case. The first one moves, and because the original is changed in place, the second should meet it in the target and be refused. That holds if Contains compares the current values of the elements, which it probably does; it is worth confirming in PositionCollection. Positions that do not collide still move, just as copying already carries on after an error.

Once moves can regularly end in an error, the wording around the report matters. The error object is titled "Einfügen der Positionen", and both report headings speak of "Einfügen", whichever mode is chosen. For a refused move that is misleading, so the word should follow the mode, which means reading the radio button before the error object is created. In copy mode all three strings come out exactly as they are now.

Tests should pin down four things: a colliding move keeps the original's groups and yields the error; a move into the position's own groups yields neither an error nor a count; a mixed selection counts only what really moved; and copying into the same groups still fails. FormMain subscribes only to HgChanged and OgChanged and calls the constructor, and none of these changes.

@@ -4,7 +4,8 @@
  * remain, otherwise hides empty group rows, wires the selectors and shows the first position. The
  * next and previous buttons move _currentIndex, and SetForm refreshes the read-only fields for
  * _currentPos. Okay sets DialogResult.OK and closes, and the FormClosing handler then runs
- * CommitData and reports either the errors or the count.
+ * CommitData and reports either the errors or the count. A position is neither copied nor moved
+ * into groups that already hold an equal one.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Abre;
@@ -108,9 +109,10 @@
     } 
 
     /// <summary>
-    /// In copy mode each position is copied, given the selected groups and added unless the project
-    /// already contains it; that case is recorded as an error and not counted. In move mode the
-    /// original position is regrouped in place. Returns how many were added or moved.
+    /// Puts each position into the selected groups: copy mode adds a copy, move mode regroups the
+    /// original in place. If the project already contains the position in those groups, this is
+    /// recorded as an error and the position is left out. In move mode a position that already sits
+    /// in the selected groups is skipped without an error. Returns how many were added or moved.
     /// </summary>
     private int CommitData(AvaError ae)
     {  
@@ -121,17 +123,25 @@
         {
             var actPos = p.Copy();
             
+            // A position that stays where it is would collide with itself in the check below, so it
+            // is skipped first. Copying into the same groups remains a duplicate.
+            if (!isCopy && IsInSelectedGroups(p))
+            {
+                continue;
+            }
+
+            actPos.Hauptgruppe = hgSelector.Value;
+            actPos.Obergruppe = ogSelector.Value;
+            // The check runs after the target groups are set, so it tests the copy as the position
+            // would sit in its new groups. The original is still untouched at this point.
+            if (_project.Positions.Contains(actPos))
+            {
+                ae.OnError(p.PrintPrefix(false, "Z"), ErrorType.Error, "Position ist im LV bereits vorhanden!");
+                continue;
+            }
+
             if (isCopy)
             {
-                actPos.Hauptgruppe = hgSelector.Value;
-                actPos.Obergruppe = ogSelector.Value;
-                // The check runs after the target groups are set, so it tests the copy as it would
-                // sit in its new groups.
-                if (_project.Positions.Contains(actPos))
-                {
-                    ae.OnError(p.PrintPrefix(false, "Z"), ErrorType.Error, "Position ist im LV bereits vorhanden!");
-                    continue;
-                }
                 _project.Positions.Add(actPos);
                 count++;
                 LogicGroup.CopyLeistungspositionToNewGroup(_project, p, actPos, ae);
@@ -140,6 +150,7 @@
             }
             else
             {
+                // actPos only served the check above; the move regroups the original itself.
                 p.Hauptgruppe = hgSelector.Value;
                 p.Obergruppe = ogSelector.Value;
                 count++;
@@ -163,6 +174,17 @@
             tableLayoutPanel.Controls.Remove(ogSelector);
             tableLayoutPanel.RowStyles[2].Height = 0f; // Zeile 2 ausblenden
         }
+    }
+
+    /// <summary>
+    /// Whether the position already sits in the groups chosen in the selectors. A group kind the
+    /// project lacks has no selector in the layout and is therefore not compared.
+    /// </summary>
+    private bool IsInSelectedGroups(Position pos)
+    {
+        bool sameHg = _project.Hauptgruppen.Count == 0 || Equals(pos.Hauptgruppe, hgSelector.Value);
+        bool sameOg = _project.Obergruppen.Count == 0 || Equals(pos.Obergruppe, ogSelector.Value);
+        return sameHg && sameOg;
     }
 
     private void HgSelectorOnHgUpdated(object? sender, EventArgsTyped<Hauptgruppe> e)
@@ -215,17 +237,18 @@
             return;
         }
 
-        AvaError ae = new AvaError("Einfügen der Positionen");
+        var isCopy = radioButtonCopy.Checked;
+        var action = isCopy ? "Einfügen" : "Verschieben";
+
+        AvaError ae = new AvaError($"{action} der Positionen");
 
         var count = CommitData(ae);
-
-        var isCopy = radioButtonCopy.Checked;
 
         // Any recorded error shows the report instead of the success count; e.Cancel is never set,
         // so the form still closes.
         if (ae.ErrorList.Count > 0)
         {
-            ae.ShowReportMessages(Dc, "Informationen beim Einfügen der Position", "Fehler beim Einfügen der Position", true);
+            ae.ShowReportMessages(Dc, $"Informationen beim {action} der Position", $"Fehler beim {action} der Position", true);
             return;
         }
 
